The ship's ladder supports do not follow the hull well. Posts stand only at fixed heights, and a height with no planking loses its pair outright, even when planks begin a hand's breadth away, so stretches of ladder hang loose. The top fixtures are drawn whether or not there is hull at that height, and then reach far inboard to nothing. Long posts stand as two loose sticks.

Posts should stand on the nearest planking, fixtures should sit on the rim or be left out, and long posts should be tied together. Supports already meeting planks stay put, and a ladder with nothing to fix to gets no supports object.

The supports are drawn in two parts: pairs of posts at the heights that Heights returns, and a pair of fixtures at the top of the climb. Both ask plan.HullAt how far out the hull is, and both subtract that from plan.Out to get a length. They disagree about what to do when the answer is zero or less, and neither answer is good. The posts give up, and the fixtures carry on as if nothing were wrong.

For the posts, the cause is that Heights never asks about the hull. It takes a top height 0.2 below plan.Top, a lowest height, and spreads the rest between them at no more than Every apart. Only afterwards does Supports find that one of those heights has no planking, and by then all it can do is skip it. The comment there is right that nothing should hang in the air, but skipping trades a floating post for a floating stretch of ladder.

Take a climb with Top 2.5, Foot 0.3 and Water 0, and planking present from 0.48 upwards. The top height is 2.3 and the lowest is 0.3, a drop of 2.0, which gives two gaps and heights of 2.3, 1.3 and 0.3. There is no hull at 0.3, so today that pair vanishes, and everything below 1.3 is unsupported although planks start 18 cm above the missing post.

The fixtures have the opposite fault. Their length is plan.Out minus plan.HullAt(plan.Top) plus 0.14, with no check at all. With Out at 1.6 and no hull at exactly 2.5, HullAt giving zero makes the length 1.74, so two bars run from the ladder all the way inboard and end in a lip that hooks over nothing. The top of the climb is probably chosen close to the rim, which is just where a small difference in height decides whether there is hull or not, so this deserves handling rather than trust.

I want one rule for both: given a wanted height and the bounds it may move within, return the nearest height with planking, or nothing. The wanted height is tried first, so any post or fixture that already meets the hull stays exactly where it is. Otherwise the search goes outwards in steps of 5 cm. When planking lies equally near above and below, I take the upper one, because on a flaring hull that is where the post is probably shorter.

The simpler choice would be to keep the skip and lower Every, so that more heights are tried and fewer gaps are large. That changes every ladder, including those that are fine today, and it still drops pairs at the edge of the planking. Moving only the heights that miss leaves the existing spacing as the starting point and touches just the broken cases.

The bounds matter, because two neighbouring heights could otherwise settle on the same plank. Each may move by half the gap less Beam, so two that move towards each other still end up at least two Beam apart, which is the full thickness of a post. They touch at worst and never overlap. The search also stays between the top and the lowest height, so the rule that keeps posts 15 cm clear of the water still holds.

With the first example, the gap is 1.0, so each height may move 0.455. From 0.3 the search may not go lower, so it tries 0.35, 0.4, 0.45 and then 0.5, where there is planking. The pair lands at 0.5, and the heights become 2.3, 1.3 and 0.5. The first two are untouched.

A short climb needs its own thought. When the drop is 0.3 or less there is one height and no gap to halve, so that height may look all the way down to the lowest one. If the lowest is above the top, which can happen when the water stands high, both bounds fall on the wrong side of the wanted height, and only the wanted height itself is tried. That is today's outcome for such a climb. It also means the spacing can exceed Every after a move, so the remark on that constant has to say that it applies before any move.

For the fixtures the search goes only downwards from plan.Top, for at most half a metre and never past plan.Foot. If it finds the rim, the whole hook shifts down by the same amount, and its length is measured at that height. Say the hull ends at 2.42 with a reach of 1.5 at 2.4: the search passes 2.45, settles on 2.4, and the length becomes 0.24 instead of 1.74. The bar then spans 0.06 below the ladder's top to level with it. The step is coarse, so the true rim may be almost 5 cm above the height found, but the bar starts 4 cm above that height, so it sinks a centimetre at most. If there is no rim within reach, no fixture is drawn, since a hook over nothing is worse than none.

The third weakness shows where the hull falls away from the ladder. With Out 1.6 and a reach of 0.5, each post is 1.14 long, and the two stand side by side with nothing between them. I add a tie across the pair for every full 60 cm of post, spaced evenly, so this one gets a single tie 0.57 inboard and a post shorter than 60 cm gets none. The tie is half as thick as the posts and ends inside them, so its faces do not lie flush with theirs and flicker. It sits on the hull side, away from the climber.

Leaving fixtures out opens a case that cannot arise now. Today the fixtures always put something in the mesh, but a plan with no planking at any tried height would leave the builder empty. I would rather not depend on what ToMesh does with that, so Supports returns before making the object when there are neither posts nor a rim. That return has to come after the previous supports are destroyed, otherwise a second launch on a changed hull would keep stale wood.

The signatures of Supports and Heights stay as they are, and both are private. KwShipLadder.Place is called with a ship, a blueprint and a hull by the redraw and the fittings, and nothing about that call changes. What players notice is only the drawn wood: moved posts, lowered or absent fixtures, and ties on long posts. The extra HullAt calls are a few dozen at most per ladder and, beyond one repeat for each height, happen only for heights that miss.

A test should pin the unchanged case first: with planking over the whole climb, the heights match today's and the fixtures keep their place. Then it should cover a lowest height just under the planking, which must move up and not vanish, two neighbours moving towards one narrow band of planks without overlapping, a rim slightly below the top, and no hull at all, where no supports object remains even if an earlier one existed. For ties, lengths on either side of 0.6 and one above 1.2 are enough to fix the count.

@@ -24,8 +24,17 @@
     /// </summary>
     private const float Beam = 0.045f;
 
-    /// <summary>The most room between two rungs below the top one.</summary>
+    /// <summary>The most room between two heights, before any of them moves to find planking.</summary>
     private const float Every = 1.3f;
+
+    /// <summary>How far apart the heights are that are tried when looking for planking.</summary>
+    private const float Probe = 0.05f;
+
+    /// <summary>How far below the top of the climb the rim is still looked for.</summary>
+    private const float RimDrop = 0.5f;
+
+    /// <summary>The length of post that calls for a tie across to its twin.</summary>
+    private const float Long = 0.6f;
 
     /// <summary>Build the whole ladder from where the hull throws it — the climb, the rungs, the hull's own reach, and the foot.</summary>
     ///
@@ -74,7 +83,8 @@
 
     /// <summary>
     ///     The rungs to draw, top to bottom — the top one just under the top of the climb, and the
-    ///     rest spread over whatever is left of the climb above the water.
+    ///     rest spread over whatever is left of the climb above the water. One that misses the hull
+    ///     moves to the nearest planking, and is left out only where there is none in its share.
     /// </summary>
     ///
     /// <param name="plan">The climb, its top and bottom.</param>
@@ -84,21 +94,59 @@
         float top = plan.Top - 0.2f;
         // The lowest rung stays at least 15 cm above the water, even if the climb runs deeper.
         float last = Mathf.Max(plan.Foot, plan.Water + 0.15f);
-        List<float> stops = [top];
+        List<float> stops = [];
         // The rest are spaced no more than Every apart; for example 2.9 m of drop gives
         // ceil(2.9/1.3) = 3 gaps. A drop of 0.3 m or less gets the top rung alone.
         int between = top - last > 0.3f ? Mathf.Max(1, Mathf.CeilToInt((top - last) / Every)) : 0;
-        for (int k = 1; k <= between; k++)
-        {
-            stops.Add(Mathf.Lerp(top, last, (float)k / between));
+        // Each may move just under half a gap, so two that move towards each other never overlap;
+        // one that stands alone has the whole drop to look in.
+        float room = between > 0 ? (top - last) / between / 2f - Beam : top - last;
+        for (int k = 0; k <= between; k++)
+        {
+            float wanted = between > 0 ? Mathf.Lerp(top, last, (float)k / between) : top;
+            float? found = Planked(plan, wanted, Mathf.Min(top, wanted + room), Mathf.Max(last, wanted - room));
+            if (found.HasValue)
+            {
+                stops.Add(found.Value);
+            }
         }
         return stops;
     }
 
     /// <summary>
-    ///     The rungs, sized to reach across to wherever the hull meets the line, holding the straight
-    ///     face off the planks they are bolted to, and the fixtures at the top that tie the ladder
-    ///     to the rim.
+    ///     The height nearest the wanted one where the hull is there, the wanted one itself first.
+    /// </summary>
+    ///
+    /// <param name="plan">The climb, and the hull beside it.</param>
+    /// <param name="wanted">The height to start from.</param>
+    /// <param name="highest">The highest it may move to.</param>
+    /// <param name="lowest">The lowest it may move to.</param>
+    /// <returns>That height, or null where there is no planking between the two.</returns>
+    private static float? Planked(KwShipLadderPlan plan, float wanted, float highest, float lowest)
+    {
+        if (plan.HullAt(wanted) > 0f)
+        {
+            return wanted;
+        }
+        for (float off = Probe; wanted + off <= highest || wanted - off >= lowest; off += Probe)
+        {
+            // Of two equally near the upper one wins, as a flaring hull is closer there.
+            if (wanted + off <= highest && plan.HullAt(wanted + off) > 0f)
+            {
+                return wanted + off;
+            }
+            if (wanted - off >= lowest && plan.HullAt(wanted - off) > 0f)
+            {
+                return wanted - off;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     The posts, sized to reach across to wherever the hull meets the line, holding the straight
+    ///     face off the planks they are bolted to and tied in pairs where they are long, and the
+    ///     fixtures that hook the ladder to the rim where there is one near the top.
     /// </summary>
     ///
     /// <param name="ladder">The voyage ship's ladder object.</param>
@@ -106,15 +154,11 @@
     private static void Supports(Transform ladder, KwShipLadderPlan plan)
     {
         MeshBuilder builder = new MeshBuilder(Vector3.zero);
-        foreach (float height in Heights(plan))
+        // Only heights where the hull is there come back, so no post is left hanging in the air.
+        List<float> heights = Heights(plan);
+        foreach (float height in heights)
         {
             float band = plan.HullAt(height);
-            // Heights where the hull is not there get no post, so nothing is left hanging in the
-            // air.
-            if (band <= 0f)
-            {
-                continue;
-            }
             // Each post reaches from the ladder to the planking plus 4 cm, so it sinks slightly
             // into the hull rather than leaving a gap.
             float forward = plan.Out - band + 0.04f;
@@ -124,19 +168,41 @@
                 Solid.Box(builder, new Vector3(-forward, rail - Beam, foot - Beam),
                     new Vector3(0.1f, rail + Beam, foot + Beam));
             }
-        }
-        float fixture = plan.Out - plan.HullAt(plan.Top) + 0.14f;
-        foreach (float rail in new[] { -Rail, Rail })
-        {
-            Solid.Box(builder, new Vector3(-fixture, rail - 0.03f, 0.04f), new Vector3(0.1f, rail + 0.03f, 0.1f));
-            Solid.Box(builder, new Vector3(-fixture, rail - 0.03f, -0.18f),
-                new Vector3(-fixture + 0.06f, rail + 0.03f, 0.1f));
+            // One tie for every full Long of post, evenly spaced; for example 1.14 m gets one in
+            // the middle. A tie is half as thick as the posts and ends inside them.
+            int ties = Mathf.FloorToInt(forward / Long);
+            for (int k = 1; k <= ties; k++)
+            {
+                float along = forward * k / (ties + 1);
+                Solid.Box(builder, new Vector3(-along - Beam / 2f, -Rail, foot - Beam / 2f),
+                    new Vector3(-along + Beam / 2f, Rail, foot + Beam / 2f));
+            }
+        }
+        // The fixtures go down to the rim where it lies a little below the top of the climb, and
+        // are left out where there is none to hook over.
+        float? rim = Planked(plan, plan.Top, plan.Top, Mathf.Max(plan.Foot, plan.Top - RimDrop));
+        if (rim.HasValue)
+        {
+            float fixture = plan.Out - plan.HullAt(rim.Value) + 0.14f;
+            float drop = rim.Value - plan.Top;
+            foreach (float rail in new[] { -Rail, Rail })
+            {
+                Solid.Box(builder, new Vector3(-fixture, rail - 0.03f, drop + 0.04f),
+                    new Vector3(0.1f, rail + 0.03f, drop + 0.1f));
+                Solid.Box(builder, new Vector3(-fixture, rail - 0.03f, drop - 0.18f),
+                    new Vector3(-fixture + 0.06f, rail + 0.03f, drop + 0.1f));
+            }
         }
         // This is replaced on a rerun, so a second launch does not stack two sets of supports.
         Transform previous = ladder.Find("supports");
         if (previous != null)
         {
             Object.Destroy(previous.gameObject);
+        }
+        // With no planking anywhere along the climb there is nothing to draw.
+        if (heights.Count == 0 && !rim.HasValue)
+        {
+            return;
         }
         GameObject supports = new GameObject("supports")
         {
